The difference workbook saved after comparing two EEPROM dumps only says which row and columns differ, so the reader must open both dumps to learn what changed. It should also show, for each differing cell, its address and the value on each side.

CompareIn gets its differences as row to column indexes and hands them to AddDifferenceSheet, which writes two columns, 行 and 列: the 1-based row and the letters of the differing columns. The values themselves are read inside the call to Compare and dropped straight away, so the report cannot say what either side held. Someone checking an EEPROM change has the location, but still has to look up every cell in both dumps.

I want to keep the four row lists in locals and pass the matching pair to AddDifferenceSheet. Having the dictionaries carry the values would be the other route, but their type is part of the callback that UC_AutoProcess passes in, so changing it would break that caller. When one file of a pair is missing, both lists are empty and Compare has nothing to report, which matches the empty dictionary used now. The 行 and 列 columns stay as they are and the values go in from the third column on, one cell per difference, because a single joined cell would be hard to read when a whole row differs.

Take row index 4, column index 2, with 12 in the first dump and 13 in the second. Today the sheet holds 5 and C; afterwards it holds 5, C and "C5: 12 → 13". The existing letter comes from c % 26, so column index 27 shows as B. For the new cells I use NPOI's CellReference, which gives AB, so that difference reads "AB5: ..." and is unambiguous. I leave the 列 text alone because something may already depend on it; whether anything reads this workbook back still has to be checked.

Either side can be shorter than the other, in rows or in columns, so the lookup has to return an empty string outside the list: a cell found only in the first dump reads "C5: 12 → " with nothing after the arrow. A test should pin down that case, the ordinary changed value, a column past Z, and that the first two columns and the dictionaries given to the callback are unchanged.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Renrano.Core;
 
@@ -109,31 +110,47 @@
         private static bool CompareIn(string dir, string name1, string name2, Action<Dictionary<int, List<int>>, Dictionary<int, List<int>>> showDifferences)
         {
             string csv1 = Path.Combine(dir, name1 + ".csv"), csv2 = Path.Combine(dir, name2 + ".csv");
-            var initial = File.Exists(csv1) && File.Exists(csv2) ? Compare(ReadCsv(csv1), ReadCsv(csv2)) : new Dictionary<int, List<int>>();
+            bool hasCsv = File.Exists(csv1) && File.Exists(csv2);
+            var csvRows1 = hasCsv ? ReadCsv(csv1) : new List<List<string>>();
+            var csvRows2 = hasCsv ? ReadCsv(csv2) : new List<List<string>>();
+            var initial = Compare(csvRows1, csvRows2);
             string xl1 = Path.Combine(dir, name1 + ".xlsx"), xl2 = Path.Combine(dir, name2 + ".xlsx");
-            var final = File.Exists(xl1) && File.Exists(xl2) ? Compare(ReadSheet(xl1), ReadSheet(xl2)) : new Dictionary<int, List<int>>();
+            bool hasXl = File.Exists(xl1) && File.Exists(xl2);
+            var xlRows1 = hasXl ? ReadSheet(xl1) : new List<List<string>>();
+            var xlRows2 = hasXl ? ReadSheet(xl2) : new List<List<string>>();
+            var final = Compare(xlRows1, xlRows2);
             showDifferences?.Invoke(initial, final);
             if (initial.Count == 0 && final.Count == 0)
                 return false;
             IWorkbook wb = new XSSFWorkbook();
-            AddDifferenceSheet(wb, "原始表", initial);
-            AddDifferenceSheet(wb, "最终表", final);
+            AddDifferenceSheet(wb, "原始表", initial, csvRows1, csvRows2);
+            AddDifferenceSheet(wb, "最终表", final, xlRows1, xlRows2);
             Save(wb, Path.Combine(dir, name1 + "_" + name2 + "差异.xlsx"));
             return true;
         }
 
-        private static void AddDifferenceSheet(IWorkbook wb, string name, Dictionary<int, List<int>> diff)
+        /// <summary>The value at row r, column c, or "" where the rows do not reach.</summary>
+        private static string ValueAt(List<List<string>> rows, int r, int c)
+            => r < rows.Count && c < rows[r].Count ? rows[r][c] : "";
+
+        /// <summary>One line per differing row: row, columns, then one cell per difference ("C5: value in a → value in b").</summary>
+        private static void AddDifferenceSheet(IWorkbook wb, string name, Dictionary<int, List<int>> diff, List<List<string>> a, List<List<string>> b)
         {
             ISheet sheet = wb.CreateSheet(name);
             IRow header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("行");
             header.CreateCell(1).SetCellValue("列");
+            header.CreateCell(2).SetCellValue("值1 → 值2");
             int r = 1;
             foreach (var item in diff)
             {
                 IRow row = sheet.CreateRow(r++);
                 row.CreateCell(0).SetCellValue(item.Key + 1);
                 row.CreateCell(1).SetCellValue(string.Join(",", item.Value.Select(c => ((char)('A' + c % 26)).ToString())));
+                int next = 2;
+                foreach (int col in item.Value)
+                    row.CreateCell(next++).SetCellValue(CellReference.ConvertNumToColString(col) + (item.Key + 1) + ": "
+                        + ValueAt(a, item.Key, col) + " → " + ValueAt(b, item.Key, col));
             }
         }
 
